The tests only ever give the authorization service a single role. Nothing checks how it behaves when a caller holds several roles, where one requirement is met by one role and another by a different role. Nothing checks a service with no roles at all, or resource filtering when the rights are spread over roles. The resource-value matching rule is also checked only for a few hand-picked pairs. Cover these cases so that a regression in how roles are combined, or in how missing values are matched, shows up in the suite.

Every service in these tests is built with exactly one role. In AuthorizeAsyncListsEachUnmetRequirementOnce and AuthorizeAsyncOfTBindsTheResourceValue, `Roles` is set to an array holding a single `Boss`. GetAuthorizedResourcesKeepsGrantedOnesInOrder is built the same way: both rights sit on that single role. Combining roles is the real job of a service, because a user normally holds several. The suite would not notice if the service looked only at the first role, or needed one role to meet every requirement at once. Nothing covers that, and this is the gap I want to close.

The header comment describes what the suite covers: rights and roles against requirements, and how the service reports, binds and filters. Once I test multi-role and no-role services, that description is incomplete. I will extend it to say the service combines the rights of all its roles and that a service with none meets nothing.

I also want a short way to build a bare `Service` from roles. Two tests currently spell out `new() { Roles = new Role[] { ... } }`. A small `Serving(params Role[] roles)` helper next to `Discovered` keeps the new tests readable. It types its parameter as `Role`, not as a right type, because `Boss` instances already go into `Role[]` arrays here, so that conversion is known to compile. I leave the existing tests as they are. Rewriting them would add churn without adding any checks. `ListingService` keeps its own object initializer, because the helper returns the base `Service`.

For value matching, RightsAndRolesDecideRequirements checks a right on "5" against "5", "6" and no value. AuthorizeAsyncOfTBindsTheResourceValue shows that a right with no value meets a requirement with no value. Nothing checks a right with no value against a requirement on "5". I will write one xunit Theory with rows for held and required values: ("5","5",true), ("5","6",false), ("5",null,false), (null,"5",false), (null,null,true). Null stands for no value. Each row also runs through `new Boss(right)`, pinning the rule that a role answers as its right does.

Take the row (null, "5"). The stated rule is that a right meets a requirement only with an equal resource value, and null does not equal "5", so I expect false. The row ("5", null) repeats in Theory form what `onFive.Authorize(new ReadDoc())` already asserts. I keep it so the matrix is complete on its own. I build both sides with `new ReadDoc { ResourceValue = ... }`, as the role assertions in the file already do, rather than via `Instantiate`. That way a null requirement is simply a ReadDoc with no value, which is what `new ReadDoc()` is probably defaulting to.

The core new case is AuthorizeAsyncMeetsEachRequirementFromAnyRole. The service holds `Boss(Admin)` and `Boss(ReadDoc "5")`, and the requirements are Admin plus ReadDoc on "5". If each requirement may be met by any role, the result succeeds. If the service stops at the first role, the ReadDoc would be reported unmet. `AuthorizeAsync<ReadDoc>("5")` must also succeed through the second role. Then a ReadDoc on "6" goes in alongside Admin. Admin is met by the first role, and neither role grants "6". The failed list must therefore equal exactly that one unmet instance. I compare with `Assert.Equal` on an array, as the existing test does, and with a single unmet entry the ordering question does not arise.

Next is the empty case, AuthorizeAsyncWithoutRolesFailsEveryRequirement. I give the service an empty role array rather than leaving `Roles` unset, so the test is about having no roles and not about an unset property. An Admin requirement must fail and be listed as the sole failed requirement. `AuthorizeAsync<ReadDoc>()` must also fail. That last point matters because a requirement with no value is met by a right with no value. A careless implementation might treat "nothing required" as trivially satisfied even with no roles present.

For resource filtering, the existing test puts rights on "7" and "3" in one role and expects "3", "7" from ListingService. GetAuthorizedResourcesGathersRightsFromEveryRole splits those rights across two roles and expects the same "3", "7". A second run gives both roles a right on "7", one of them also holding "3". The result must still be "3", "7", with "7" once and in listing order. Because the result follows the listing rather than the rights, a duplicated grant should not duplicate the resource. That probably holds, and the test pins it down.

Two more rows in that filtering test cover the negative side. A ListingService with no roles must give an empty result. One whose only role holds an Admin right must also give an empty result, because Admin is not a ReadDoc right and grants no ReadDoc resource. The second row also checks that filtering respects the right's type, not merely its presence.

I chose not to assert things these lines do not settle. I do not assert the order of several distinct failed requirements, or whether the registry's `GetInstance` returns null for an unknown type. I also leave alone what `MakeRole<Reader>()` does without an identity. Any such assertion would guess at behaviour rather than pin it down. I also add no new right or role type. Discovery and `RegisterAllNabuAuthorizeFromAssemblies` scan this assembly, and a new type could change what DiscoverHumbabaServicesRegistersTransientServices and the registry test resolve.

All the new calls already appear in the file in the same shape. These are `Authorize` on a right or role, `AuthorizeAsync` with an `IHumbabaAuthorize[]`, the generic `AuthorizeAsync<ReadDoc>` with and without a value, and `GetAuthorizedResources<ReadDoc>` on `ListingService`. The Theory takes `string?` parameters. That fits the nullable context the file already assumes, given its `IHumbabaAuthorize?[]` and `FullName!` uses. No new imports are needed, since `Xunit` already supplies `Theory` and `InlineData`. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests the authorization library through the caller types. It covers how rights and roles match
- * requirements, and how the service reports unmet requirements, binds resource values and filters
- * resources. It also covers how RoleFactory and the registry work and what service discovery
+ * requirements, including every pairing of present and missing resource values, and how the
+ * service reports unmet requirements, binds resource values and filters resources. The service
+ * combines the rights of all its roles, and a service with no roles meets nothing. It also covers
+ * how RoleFactory and the registry work and what service discovery
  * registers. Discovered builds a new provider from this assembly for each test that needs the
  * container.
  */
@@ -23,6 +25,9 @@
         return services.BuildServiceProvider();
     }
 
+    // Builds a bare Service that holds the given roles, in the order given.
+    private static Service Serving(params Role[] roles) => new() { Roles = roles };
+
     [Fact]
     public void RightsAndRolesDecideRequirements()
     {
@@ -41,6 +46,22 @@
         Assert.False(new Boss().Authorize(new Admin()));
     }
 
+    [Theory]
+    [InlineData("5", "5", true)]
+    [InlineData("5", "6", false)]
+    [InlineData("5", null, false)]
+    [InlineData(null, "5", false)]
+    [InlineData(null, null, true)]
+    public void RightMeetsOnlyAnEqualResourceValue(string? held, string? required, bool expected)
+    {
+        // Each pairing of values on a ReadDoc right and a ReadDoc requirement, with null standing
+        // for no value: only equal values, or both missing, meet.
+        ReadDoc right = new() { ResourceValue = held };
+        Assert.Equal(expected, right.Authorize(new ReadDoc { ResourceValue = required }));
+        // Wrapped in a role, the answer is the same.
+        Assert.Equal(expected, new Boss(right).Authorize(new ReadDoc { ResourceValue = required }));
+    }
+
     [Fact]
     public async Task AuthorizeAsyncListsEachUnmetRequirementOnce()
     {
@@ -52,6 +73,34 @@
         HumbabaAuthorizationResult result = await service.AuthorizeAsync(new IHumbabaAuthorize[] { new Admin(), unmet, unmet });
         Assert.False(result.Succeeded);
         Assert.Equal(new IHumbabaAuthorize[] { unmet }, result.FailedRequirements);
+    }
+
+    [Fact]
+    public async Task AuthorizeAsyncMeetsEachRequirementFromAnyRole()
+    {
+        // Requirements are checked against every role of the service, so Admin met by the first
+        // role and the ReadDoc on "5" met by the second together succeed.
+        Service service = Serving(new Boss(new Admin()), new Boss(new ReadDoc { ResourceValue = "5" }));
+        Assert.True((await service.AuthorizeAsync(new IHumbabaAuthorize[] { new Admin(), new ReadDoc { ResourceValue = "5" } })).Succeeded);
+        Assert.True((await service.AuthorizeAsync<ReadDoc>("5")).Succeeded);
+
+        // A ReadDoc on "6" is met by neither role and is the only one listed.
+        ReadDoc unmet = new() { ResourceValue = "6" };
+        HumbabaAuthorizationResult result = await service.AuthorizeAsync(new IHumbabaAuthorize[] { new Admin(), unmet });
+        Assert.False(result.Succeeded);
+        Assert.Equal(new IHumbabaAuthorize[] { unmet }, result.FailedRequirements);
+    }
+
+    [Fact]
+    public async Task AuthorizeAsyncWithoutRolesFailsEveryRequirement()
+    {
+        // A service with no roles meets nothing, not even a requirement with no resource value.
+        Service service = Serving();
+        Admin admin = new();
+        HumbabaAuthorizationResult result = await service.AuthorizeAsync(new IHumbabaAuthorize[] { admin });
+        Assert.False(result.Succeeded);
+        Assert.Equal(new IHumbabaAuthorize[] { admin }, result.FailedRequirements);
+        Assert.False((await service.AuthorizeAsync<ReadDoc>()).Succeeded);
     }
 
     [Fact]
@@ -76,6 +125,21 @@
         // NotImplementedException.
         Assert.Equal(new[] { "3", "7" }, await new ListingService { Roles = roles }.GetAuthorizedResources<ReadDoc>());
         await Assert.ThrowsAsync<NotImplementedException>(() => new Service { Roles = roles }.GetAuthorizedResources<ReadDoc>());
+    }
+
+    [Fact]
+    public async Task GetAuthorizedResourcesGathersRightsFromEveryRole()
+    {
+        // Rights spread over two roles give the same "3", "7" as one role holding both, and a
+        // resource granted by both roles is still listed once, in listing order.
+        ListingService split = new() { Roles = new Role[] { new Boss(new ReadDoc { ResourceValue = "7" }), new Boss(new ReadDoc { ResourceValue = "3" }) } };
+        Assert.Equal(new[] { "3", "7" }, await split.GetAuthorizedResources<ReadDoc>());
+        ListingService twice = new() { Roles = new Role[] { new Boss(new ReadDoc { ResourceValue = "7" }), new Boss(new ReadDoc { ResourceValue = "7" }, new ReadDoc { ResourceValue = "3" }) } };
+        Assert.Equal(new[] { "3", "7" }, await twice.GetAuthorizedResources<ReadDoc>());
+
+        // No roles, or only rights of another type, grant no resource at all.
+        Assert.Empty(await new ListingService { Roles = new Role[0] }.GetAuthorizedResources<ReadDoc>());
+        Assert.Empty(await new ListingService { Roles = new Role[] { new Boss(new Admin()) } }.GetAuthorizedResources<ReadDoc>());
     }
 
     [Fact]
